Reorganising merge entries by dragging only works for rows that are already showing. If the TOC entry that should receive the dragged entries is collapsed, there is no way to reach a position among its children without abandoning the drag, opening the entry by hand and starting again.

When a drag rests on a collapsed entry that has children, the tree should open that entry after a short pause and leave it open. Passing quickly over entries must open nothing, the entries being dragged must stay closed, and nothing may open once the drag has ended or left the tree.

During a drag, OnDragOver converts the pointer position to client coordinates and asks GetNodeFromPoint which node lies there. That node is the only candidate for the drop, so a row that is not displayed can never be one. The children of a collapsed entry are exactly such rows. The handler moves straight from finding the node to the check for null, and it keeps no record of how long the pointer has been on the same row.

That missing piece of time is the cause. Expanding on the first drag-over would be easy, but it would throw open every container the pointer crosses on its way down the tree, pushing the real target away from the user. The tree has to tell resting from passing, so it needs to remember which node the pointer is on and to act only after that node has stayed the same for a while.

I use a Windows Forms timer for the pause. The alternative is to store a tick count and compare it on each drag-over, which needs no extra component but depends on drag-over notifications continuing to arrive while the mouse is still. A timer states the intent directly, and its tick arrives on the user interface thread, where touching tree nodes is safe. InitializeComponent already creates a component container with nothing in it, so the timer can be constructed with that container as its owner and is released when the container is disposed.

The delay is 800 milliseconds, held in a constant. That is long enough to cross several rows without opening them and short enough not to feel stuck. I do not expose it as a property, because nothing here suggests that a host needs to tune it, and a constant can become a setting later without breaking anyone.

One helper, TrackDragExpandNode, holds the whole rule. It turns a node into null when the node is already expanded, is selected, or has no children. If the result equals the node already being waited on, it returns and leaves the timer running; otherwise it stops the timer, stores the new node and starts a fresh wait only if there is one. Leaving the timer alone for an unchanged node matters, because drag-over fires repeatedly and a restart on each call would mean the pause never completes.

Excluding selected nodes is deliberate. A drag begins with the pointer on one of the dragged entries, and those are the selected ones, so a user who hesitates at the start would otherwise see the entry open under the cursor. Its children make no sense as targets for itself either. A container without children is skipped because opening it shows nothing new.

Take a collapsed TOC entry with three children that is not selected. Today the pointer can stay on it for two seconds and it remains collapsed, with the three children out of reach. With the helper, the first drag-over starts the wait, later ones over the same row change nothing, and at about 800 milliseconds the tick sets Expanded to true, after which the children are ordinary rows under the pointer. If instead the pointer leaves that row after 500 milliseconds for a second collapsed entry, the first wait is dropped and the second entry opens about 800 milliseconds after it was reached.

The call in OnDragOver sits immediately after the node lookup and before the null check, so empty space below the rows cancels a wait by passing null. OnDragLeave also passes null, next to where it clears the drop highlight, and a cancelled drag reaches the same place because Windows Forms tells the current target that the drag has left. OnDragDrop cancels the wait right after the base call, before any node is moved; without that, a drop made 300 milliseconds into a pause would be followed by the target springing open half a second later.

The tick handler copies the node to a local and clears the wait before it expands anything. The timer is therefore already stopped when the expansion raises the tree's own expand events, and a handler of those events cannot meet a half-finished state. Hosts that listen to these events will now see them during a drag, which follows from the feature itself. Opened entries stay open, since closing them again after a drop would hide the very entries the user has just placed.

A test should pin down the boundaries more than the exact delay: a collapsed entry with children opens when the drag rests on it, and does not open when the pointer leaves early, when the drop comes first, when the entry is selected, or when it has no children. It should also send several drag-overs for the same row within one pause and confirm that the entry still opens on time, because an accidental restart is the easiest mistake to introduce later.

@@ -39,6 +39,18 @@
         /// </summary>
         private MergeNodeList mNodeListCopy;
 
+        /// <summary>
+        /// Milliseconds a drag has to rest on a collapsed node before the node is opened.
+        /// </summary>
+        private const int DragExpandDelay = 800;
+
+        /// <summary>
+        /// Collapsed node the current drag is resting on, or null when no node is waiting to be
+        /// opened; mDragExpandTimer runs only while this is set.
+        /// </summary>
+        private UltraTreeNode mDragExpandNode;
+        private System.Windows.Forms.Timer mDragExpandTimer;
+
         private UltraTreeDragDropDrawFilter mDrawFilter;
         private System.ComponentModel.Container components;
 
@@ -101,6 +113,10 @@
         private void InitializeComponent()
         {
             components = new System.ComponentModel.Container();
+
+            mDragExpandTimer = new System.Windows.Forms.Timer(components);
+            mDragExpandTimer.Interval = DragExpandDelay;
+            mDragExpandTimer.Tick += new EventHandler(this.DragExpandTimer_Tick);
         }
 
         protected override void OnAfterLabelEdit(NodeEventArgs e)
@@ -352,6 +368,9 @@
         protected override void OnDragDrop(DragEventArgs e)
         {
             base.OnDragDrop(e);
+
+            // The drag is over, so a node still waiting to be opened stays closed.
+            TrackDragExpandNode(null);
 
             // Target and position come from the draw filter's last highlight, set in OnDragOver,
             // not from the drop point. The dragged collection is cloned and sorted so nodes move
@@ -421,7 +440,44 @@
         protected override void OnDragLeave(EventArgs e)
         {
             mDrawFilter.ClearDropHighlight();
+            TrackDragExpandNode(null);
             base.OnDragLeave(e);
+        }
+
+        /// <summary>
+        /// Starts waiting to open node, or stops waiting when node is null or has nothing to open.
+        /// Repeated calls for the same node leave the running wait untouched.
+        /// </summary>
+        private void TrackDragExpandNode(UltraTreeNode node)
+        {
+            // Selected nodes are the ones being dragged, so they are never opened.
+            if (node != null && (node.Expanded || node.Selected || node.Nodes.Count == 0))
+            {
+                node = null;
+            }
+
+            if (node == mDragExpandNode)
+            {
+                return;
+            }
+
+            mDragExpandTimer.Stop();
+            mDragExpandNode = node;
+            if (mDragExpandNode != null)
+            {
+                mDragExpandTimer.Start();
+            }
+        }
+
+        private void DragExpandTimer_Tick(object sender, EventArgs e)
+        {
+            // The wait is cleared first, so the timer is stopped before any expand event is raised.
+            UltraTreeNode node = mDragExpandNode;
+            TrackDragExpandNode(null);
+            if (node != null)
+            {
+                node.Expanded = true;
+            }
         }
 
         protected override void OnDragOver(DragEventArgs drgevent)
@@ -432,6 +488,10 @@
             // the node under the pointer.
             Point pt = PointToClient(new Point(drgevent.X, drgevent.Y));
             UltraTreeNode node = GetNodeFromPoint(pt);
+
+            // Resting on a collapsed node opens it, so its children can be reached as targets.
+            TrackDragExpandNode(node);
+
             if (node == null)
             {
                 drgevent.Effect = DragDropEffects.None;
